When a record, picture or log search, a file download or a playback fails to open, all the caller gets is a negative handle. The library's reason code is lost unless the caller asks for it straight away, so a failed open cannot be told apart from any other afterwards.

Each such failure should leave an entry in the application's trace output naming the call, the user ID, the other plain arguments that identify the request, the returned value and the library's error code. Successful opens stay silent, and callers keep the same signatures and return values.

The six calls that open something in the search, download and playback group are bare imports: NET_DVR_FindFile_V30, NET_DVR_FindPicture, NET_DVR_FindDVRLog_V30, NET_DVR_GetFileByName, NET_DVR_GetFileByTime and NET_DVR_PlayBackByTime. Each returns an int that is a usable handle or a negative number. The negative number says that the open failed and nothing about why. The reason sits inside the library and comes out only through a separate call to NET_DVR_GetLastError.

That makes the reason easy to lose. It describes the last failure, so any other failing native call made before somebody asks can replace it. In this program the result of the record search goes on to NET_DVR_FindNextFile_V30, and the result of the log search goes on to NET_DVR_FindNextLog_V30. If a negative handle ever travels that far, the code left behind probably belongs to the second call. Whether each caller checks the handle first still has to be checked, but the diagnosis should not depend on it.

The right moment to read the code is immediately after the open returns, on the same thread, before control goes back to the caller. Only this class can guarantee that moment for every caller at once. So I keep the public names and signatures as ordinary static methods, and move each import to a private method whose EntryPoint names the same native function. Callers compile as before, including those that pass structures by ref, and each call still results in exactly one native open.

I consider logging at the call sites instead. That spreads the same lines over several views, each of which has to remember to read the code first, and the next new caller would forget. Turning on SetLastError on the imports is another tempting route, but it captures the Win32 error of the thread, whereas the library keeps its own code behind NET_DVR_GetLastError. It would record a number that has nothing to do with the failure.

I also leave the calls that fetch the next result alone. The comment on NET_DVR_FindNextFile_V30 gives 1002 for a search still in progress and 1001 for nothing found, which are ordinary answers in a loop. Reporting on that path would need its own rule for each code and could flood the output during polling. An open happens once per user action and has a simple failure test, so it gives the most information for the least noise.

The shared piece is TraceFailedOpen, which takes the call name, a short description of the request and the handle. It does nothing unless the handle is below zero, and in every case it returns the handle it was given. The strict comparison matters: zero is not treated as a failure, because only negative values are. I use Trace from System.Diagnostics, since it needs no new library and the application decides through its listeners where the text goes. The entries are written at error level so that a listener can filter on them.

Take a log search with user 0, select mode 3, major type 2 and minor type 0, where the library returns -1 and its code is 7. Today the caller receives -1 and no record of the 7 exists unless it asks. With the wrapper the caller still receives -1, and the trace holds "NET_DVR_FindDVRLog_V30 failed (user 0, mode 3, major 2, minor 0): returned -1, error 7". If the same search returns 0 or 5, the caller gets 0 or 5 and nothing is written.

A download by name shows why the request belongs in the text. For user 1 and a device file called ch01_001, a return of -1 with code 10 gives "NET_DVR_GetFileByName failed (user 1, file ch01_001): returned -1, error 10". Without the file name, several failed downloads in a row would look identical. I put in the device's file name and leave out the local save path, because the former is what identifies the request. File names reach the formatter as an argument and not as part of the format string, so braces in a name do no harm.

The time range and the search conditions are missing from the text on purpose. They live in NET_DVR_TIME, NET_DVR_FILECOND and NET_DVR_FIND_PICTURE_PARAM, whose fields are declared elsewhere, and I do not want this class to depend on their layout for a message. Printing the structures directly would most likely show only a type name. The channel, the log types and the user ID are plain arguments, so those go in.

There are a few effects to weigh. The description string is built even when the open succeeds, which is negligible beside a request to a device. A caller that asks for the error code after a failed open should still get it, since reading it is probably free of side effects in the library; that deserves one check against a real device. Trace calls compile only when the TRACE symbol is defined, which is the usual project default but should be confirmed. A listener that throws would now surface inside an open call, as it would anywhere else that traces.

Marshalling has to remain as it is. The private imports repeat the parameter lists exactly, with no CharSet or MarshalAs added, so file names and the bOnlySmart flag travel in the same form as now. The header comment does need attention: it says that every member is a constant or a direct native call, which stops being true for these six, so it should name the exception. The existing summaries stay attached to the public methods, because the private import follows each wrapper instead of preceding it.

A test would need a small stand-in native library that exports the opening functions and the error call, plus a trace listener that collects entries. It should pin down that a return of -1 yields exactly one entry with the right call name, arguments and code, that 0 and a positive handle yield none, and that the returned value equals the native one in all three cases. Running it for all six calls is worthwhile, because a mistyped entry point or call name would otherwise show up only when that particular call is used.

@@ -6,9 +6,11 @@
  * that later calls take and a matching close or stop call ends. Structures passed by ref are
  * copied to native memory and back on each call. IntPtr parameters are raw memory the caller
  * allocates, fills or reads. No state is kept here; each member is a constant or a direct native
- * call.
+ * call, except that the calls opening a search, download or playback are thin wrappers that trace
+ * the library's error code when the open fails.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using UserCtrlsForVehicleApp.SDK;
 
@@ -256,8 +258,26 @@
         /// lpFindData on 1000, and stop on 1001, 1003 or 1004, then close the handle with
         /// NET_DVR_FindClose_V30. For example, the codes 1002, 1000, 1000, 1003 yield two records.
         /// </summary>
-        [DllImport("HCNetSDK.dll")]
-        public static extern int NET_DVR_FindFile_V30(int lUserID, ref NET_DVR_FILECOND pFindCond);
+        public static int NET_DVR_FindFile_V30(int lUserID, ref NET_DVR_FILECOND pFindCond)
+        {
+            return TraceFailedOpen("NET_DVR_FindFile_V30", "user " + lUserID, NativeFindFile_V30(lUserID, ref pFindCond));
+        }
+        [DllImport("HCNetSDK.dll", EntryPoint = "NET_DVR_FindFile_V30")]
+        private static extern int NativeFindFile_V30(int lUserID, ref NET_DVR_FILECOND pFindCond);
+        /// <summary>
+        /// The opening calls of this region pass their result through here. A negative handle means
+        /// the open failed; the error code is read at once, before another failing call can replace
+        /// it, and traced with the request. The handle is returned unchanged.
+        /// </summary>
+        private static int TraceFailedOpen(string sCall, string sRequest, int lHandle)
+        {
+            if (lHandle < 0)
+            {
+                uint dwError = NET_DVR_GetLastError();
+                Trace.TraceError("{0} failed ({1}): returned {2}, error {3}", sCall, sRequest, lHandle, dwError);
+            }
+            return lHandle;
+        }
         /// <summary>
         /// 1000 a record was filled in, 1001 nothing found, 1002 still searching, 1003 no more
         /// records, 1004 the search failed.
@@ -270,8 +290,12 @@
         /// Follows the same open, next, close pattern as the record search, using
         /// NET_DVR_FindNextPicture and NET_DVR_CloseFindPicture.
         /// </summary>
-        [DllImport("HCNetSDK.dll")]
-        public static extern int NET_DVR_FindPicture(int lUserID, ref NET_DVR_FIND_PICTURE_PARAM pFindParam);
+        public static int NET_DVR_FindPicture(int lUserID, ref NET_DVR_FIND_PICTURE_PARAM pFindParam)
+        {
+            return TraceFailedOpen("NET_DVR_FindPicture", "user " + lUserID, NativeFindPicture(lUserID, ref pFindParam));
+        }
+        [DllImport("HCNetSDK.dll", EntryPoint = "NET_DVR_FindPicture")]
+        private static extern int NativeFindPicture(int lUserID, ref NET_DVR_FIND_PICTURE_PARAM pFindParam);
         [DllImport("HCNetSDK.dll")]
         public static extern int NET_DVR_FindNextPicture(int lFindHandle, ref NET_DVR_FIND_PICTURE lpFindData);
         [DllImport("HCNetSDK.dll")]
@@ -280,8 +304,14 @@
         /// bOnlySmart goes as a 4-byte BOOL. Results are read with NET_DVR_FindNextLog_V30 and the
         /// handle is closed with NET_DVR_FindLogClose_V30.
         /// </summary>
-        [DllImport("HCNetSDK.dll")]
-        public static extern int NET_DVR_FindDVRLog_V30(int lUserID, int lSelectMode, uint dwMajorType, uint dwMinorType, ref NET_DVR_TIME lpStartTime, ref NET_DVR_TIME lpStopTime, bool bOnlySmart);
+        public static int NET_DVR_FindDVRLog_V30(int lUserID, int lSelectMode, uint dwMajorType, uint dwMinorType, ref NET_DVR_TIME lpStartTime, ref NET_DVR_TIME lpStopTime, bool bOnlySmart)
+        {
+            return TraceFailedOpen("NET_DVR_FindDVRLog_V30",
+                "user " + lUserID + ", mode " + lSelectMode + ", major " + dwMajorType + ", minor " + dwMinorType,
+                NativeFindDVRLog_V30(lUserID, lSelectMode, dwMajorType, dwMinorType, ref lpStartTime, ref lpStopTime, bOnlySmart));
+        }
+        [DllImport("HCNetSDK.dll", EntryPoint = "NET_DVR_FindDVRLog_V30")]
+        private static extern int NativeFindDVRLog_V30(int lUserID, int lSelectMode, uint dwMajorType, uint dwMinorType, ref NET_DVR_TIME lpStartTime, ref NET_DVR_TIME lpStopTime, bool bOnlySmart);
         [DllImport("HCNetSDK.dll")]
         public static extern int NET_DVR_FindNextLog_V30(int lLogHandle, ref NET_DVR_LOG_V30 lpLogData);
         [DllImport("HCNetSDK.dll")]
@@ -290,14 +320,24 @@
         /// Poll the returned handle with NET_DVR_GetDownloadPos until it reads 100 or 200, then
         /// pass it to NET_DVR_StopGetFile. A reading of 37 means 37 percent done, so keep polling.
         /// </summary>
-        [DllImport("HCNetSDK.dll")]
-        public static extern int NET_DVR_GetFileByName(int lUserID, string sDVRFileName, string sSavedFileName);
+        public static int NET_DVR_GetFileByName(int lUserID, string sDVRFileName, string sSavedFileName)
+        {
+            return TraceFailedOpen("NET_DVR_GetFileByName", "user " + lUserID + ", file " + sDVRFileName,
+                NativeGetFileByName(lUserID, sDVRFileName, sSavedFileName));
+        }
+        [DllImport("HCNetSDK.dll", EntryPoint = "NET_DVR_GetFileByName")]
+        private static extern int NativeGetFileByName(int lUserID, string sDVRFileName, string sSavedFileName);
         /// <summary>
         /// Fetches one channel's recording between the two times instead of by name. Its handle is
         /// polled and stopped the same way.
         /// </summary>
-        [DllImport("HCNetSDK.dll")]
-        public static extern int NET_DVR_GetFileByTime(int lUserID, int lChannel, ref NET_DVR_TIME lpStartTime, ref NET_DVR_TIME lpStopTime, string sSavedFileName);
+        public static int NET_DVR_GetFileByTime(int lUserID, int lChannel, ref NET_DVR_TIME lpStartTime, ref NET_DVR_TIME lpStopTime, string sSavedFileName)
+        {
+            return TraceFailedOpen("NET_DVR_GetFileByTime", "user " + lUserID + ", channel " + lChannel,
+                NativeGetFileByTime(lUserID, lChannel, ref lpStartTime, ref lpStopTime, sSavedFileName));
+        }
+        [DllImport("HCNetSDK.dll", EntryPoint = "NET_DVR_GetFileByTime")]
+        private static extern int NativeGetFileByTime(int lUserID, int lChannel, ref NET_DVR_TIME lpStartTime, ref NET_DVR_TIME lpStopTime, string sSavedFileName);
         /// <summary>
         /// Percent done; 100 when finished, 200 when the download failed.
         /// </summary>
@@ -315,8 +355,13 @@
         /// Returns the play handle taken by NET_DVR_PlayBackControl_V40 and by the capture,
         /// OSD-time and stop calls. hWnd is the window handed to the library.
         /// </summary>
-        [DllImport("HCNetSDK.dll")]
-        public static extern int NET_DVR_PlayBackByTime(int lUserID, int lChannel, ref NET_DVR_TIME lpStartTime, ref NET_DVR_TIME lpStopTime, IntPtr hWnd);
+        public static int NET_DVR_PlayBackByTime(int lUserID, int lChannel, ref NET_DVR_TIME lpStartTime, ref NET_DVR_TIME lpStopTime, IntPtr hWnd)
+        {
+            return TraceFailedOpen("NET_DVR_PlayBackByTime", "user " + lUserID + ", channel " + lChannel,
+                NativePlayBackByTime(lUserID, lChannel, ref lpStartTime, ref lpStopTime, hWnd));
+        }
+        [DllImport("HCNetSDK.dll", EntryPoint = "NET_DVR_PlayBackByTime")]
+        private static extern int NativePlayBackByTime(int lUserID, int lChannel, ref NET_DVR_TIME lpStartTime, ref NET_DVR_TIME lpStopTime, IntPtr hWnd);
         /// <summary>
         /// The file name goes as an ANSI string, with the terminator added by the marshaller,
         /// unlike the char[] names above.
